AlunoCentral decides which student fields are filled in two separate methods, one listing the columns and the other the values, and both repeat the same seven checks in the same order. A field added or reordered in only one of them pairs columns with the wrong values when a student is saved. Each field's check, column and value should be stated once, so the two cannot drift apart. Saving must behave exactly as today: the same fields, in the same order, with unset ones still left out. Comments describing the old arrangement should be corrected.

GetCampos and GetValores are the same method written twice. Each walks through entidade, Numero, Data, DataNascimento, Sexo, EstadoCivil and Encarregado, asks whether the field holds something worth saving, and adds one item to a list. The only difference is what goes into the list: the column name in one, the value in the other. Inserir and Actualizar then call both and hand the results to the data layer as two parallel lists.

The link between the lists is purely positional: the nth column belongs to the nth value. Nothing in the types says so. The comment in GetCampos has to spell it out, warning that the conditions must match in the same order and that a new field means changing both methods identically. When a comment carries a rule like that, I would rather have the code carry it.

The cost of breaking the rule is unpleasant. Suppose someone adds a column check to GetCampos and forgets GetValores, or inserts it at a different position. With equal lengths, a value lands under the wrong column, which for two integer codes may well be accepted without complaint. With unequal lengths the data layer probably fails, and since both save methods wrap the call in a catch for Exception, the cause is easy to lose. The present code is correct; it is only fragile to extend.

So I want one method that yields pairs. GetDados returns a list of KeyValuePair with the column name as key and the value as an object. Each of the seven checks appears once, and its body adds one pair. A column without a value, or a value without its column, can no longer be expressed by accident, because both go into the same constructor call. KeyValuePair lives in System.Collections.Generic, the same namespace as the List type already used here, so no import is needed.

I consider keeping two lists and filling both from one method through parameters. That also removes the repeated conditions, but every block would then hold two Add calls, and forgetting the second one brings back exactly the fault I want to rule out. A dictionary is another candidate, but it does not promise enumeration order and it throws on a repeated key. The column names are static fields that can be changed, so I prefer a plain list, which has neither concern.

A small helper taking a condition, a column and a value would shrink the seven blocks to seven lines. I decide against it. The explicit if blocks are the style of the existing code, they leave room for the comment about the default date, and they read without looking up what a bare boolean argument means. The duplication that matters is between the two methods, and that goes away either way.

The data layer still has to receive what it receives now: a list of strings and a list of objects. Inserir and Actualizar therefore split the pairs just before the call with ConvertAll, once for the key and once for the value. ConvertAll is a method of List itself, it keeps the order, and it returns List of string and List of object here, so InsertGetCodigo and Update are called with the same argument types as before. I do this inside the existing try in both methods, where the old calls also sit.

Take a student with only Numero "N7" and Sexo.Codigo 2. Today GetCampos skips the entity, adds the numero column, skips both dates, adds CodSexo and skips the last two; GetValores makes the same decisions and gives "N7" and 2. With the new lines, GetDados holds two pairs, numero with "N7" and CodSexo with 2, and the split gives the columns numero, CodSexo and the values "N7", 2. The arguments are the same in content and order.

A fuller case is a student with entity code 12, Numero "A1", a birth date of 4 May 2010 and sex code 1, while Data, the marital status and the guardian stay unset. Both versions send four columns, CodEntidade, numero, dataNascimento and CodSexo, with 12, "A1", the date and 1. A student with nothing filled gives two empty lists today, and an empty list of pairs splits into two empty lists as well, so that case reaches the data layer unchanged.

The boundaries stay where they are. A code must be greater than 0, so 0 and negative codes are still left out. Numero is left out when it is null or empty, while a string of spaces still counts as filled. A date is left out only when it equals default(DateTime). I copy the conditions literally and do not tidy them, because changing which fields are saved is outside this work.

The swallowed exception deserves a check too. The related objects are public fields, so a caller could set Sexo to null. Today both methods then throw at the same check, catch it, and return whatever was gathered before that point, which leaves two shorter but matching lists. GetDados keeps the same try and empty catch, so it returns the pairs collected before the failing check, and the split gives the same two shorter lists. I do not claim that hiding the error is good, only that it does not change here.

There is one small gain in consistency. Now each save reads every field twice, in two passes, and the lists agree only if nothing changes in between. With a single pass the decision to include a field and the value stored with it come from the same block. For an object used on one thread this makes no visible difference, but it means the pairing no longer depends on two readings of mutable state agreeing.

Both old methods are private, so no other class can call them and removing them is safe. What the rest of the program uses, such as creating a student, setting Numero and the related codes, or calling Get, keeps its shape. Three comments do name the old methods, though: the overview at the top, the summary on the column names and the summary on the related objects. Each would point at something that no longer exists, so I correct them along with the code. The worked example from GetValores is worth keeping and moves into the comment on the single method.

A test should pin the pairing through the public surface. Saving a student with an entity, a number, a birth date and a sex code, then reading it back with Get(0), should return each value in its own property, with the marital status and guardian codes still 0. Using different integers for the entity and sex codes matters, since equal ones would hide a swap. A second case should save an existing student through Actualizar with a guardian added and confirm that the earlier fields survive, because that path splits the pairs separately.

@@ -2,7 +2,7 @@
  * Maps a student row to an object and back, and runs the student search queries. Get fills the
  * object from the row whose code matches Codigo. When ciclos is positive, it also asks the linked
  * entity, sex, marital-status and guardian objects to load themselves. Inserir and Actualizar send
- * only the filled fields through Motor.Conexao, using the paired GetCampos and GetValores lists,
+ * only the filled fields through Motor.Conexao, using the column and value pairs from GetDados,
  * and Inserir switches to Actualizar when Codigo is already set. The static search methods build
  * SQL text with single quotes doubled in the search text, and return an empty DataTable when the
  * query throws.
@@ -23,7 +23,7 @@
         /// </summary>
         public static string Tabela = NPSolucoes.Constante.Tabela.Aluno;
         /// <summary>
-        /// Column names used to read rows in Get and to build the column list in GetCampos; they
+        /// Column names used to read rows in Get and to name the columns saved by GetDados; they
         /// are static fields, so changing one affects every instance.
         /// </summary>
         public class Campos
@@ -40,7 +40,7 @@
         //Atributos
         public int Codigo { get; set; }
         /// <summary>
-        /// The related objects are created up front so Get and GetCampos can read and set their
+        /// The related objects are created up front so Get and GetDados can read and set their
         /// Codigo without null checks. Only that code is filled until Get runs with ciclos above 0.
         /// </summary>
         public EntidadeCentral entidade = new EntidadeCentral();
@@ -112,95 +112,52 @@
             }
         }
         //Obter campos 
-        private List<string> GetCampos()
-        {
-            // Lists only columns that hold a usable value: codes above 0, a non-empty Numero and
-            // dates other than DateTime's default. Unset fields are left out of the INSERT or
-            // UPDATE rather than written as 0 or empty. GetValores must test the same conditions
-            // in the same order, because the nth column pairs with the nth value, so adding a
-            // field means editing both methods identically.
-            List<string> Campos = new List<string>();
+        private List<KeyValuePair<string, object>> GetDados()
+        {
+            // Pairs each column with its value, only for fields that hold a usable one: codes
+            // above 0, a non-empty Numero and dates other than DateTime's default. Unset fields
+            // are left out of the INSERT or UPDATE rather than written as 0 or empty. Example:
+            // with only Numero and Sexo.Codigo 2 set, the pairs are (numero, Numero) and
+            // (CodSexo, 2).
+            List<KeyValuePair<string, object>> Dados = new List<KeyValuePair<string, object>>();
             try
             {
                 if (this.entidade.Codigo > 0)
                 {
-                    Campos.Add(AlunoCentral.Campos.CodEntidade);
+                    Dados.Add(new KeyValuePair<string, object>(Campos.CodEntidade, this.entidade.Codigo));
                 }
                 if (!string.IsNullOrEmpty(this.Numero))
                 {
-                    Campos.Add(AlunoCentral.Campos.numero);
+                    Dados.Add(new KeyValuePair<string, object>(Campos.numero, this.Numero));
                 }
                 // default(DateTime) is DateTime.MinValue, the value of a Data never assigned, so
                 // only dates that were set get saved.
                 if (this.Data != default(DateTime))
                 {
-                    Campos.Add(AlunoCentral.Campos.data);
+                    Dados.Add(new KeyValuePair<string, object>(Campos.data, this.Data));
                 }
                 if (this.DataNascimento != default(DateTime))
                 {
-                    Campos.Add(AlunoCentral.Campos.dataNascimento);
+                    Dados.Add(new KeyValuePair<string, object>(Campos.dataNascimento, this.DataNascimento));
                 }
                 if (this.Sexo.Codigo > 0)
                 {
-                    Campos.Add(AlunoCentral.Campos.CodSexo);
+                    Dados.Add(new KeyValuePair<string, object>(Campos.CodSexo, this.Sexo.Codigo));
                 }
                 if (this.EstadoCivil.Codigo > 0)
                 {
-                    Campos.Add(AlunoCentral.Campos.CodEstadoCivil);
+                    Dados.Add(new KeyValuePair<string, object>(Campos.CodEstadoCivil, this.EstadoCivil.Codigo));
                 }
                 if (this.Encarregado.Codigo > 0)
                 {
-                    Campos.Add(AlunoCentral.Campos.CodEncarregado);
-                }
-
-            }
-            catch (Exception)
-            {
-            }
-            return Campos;
-        }
-        //Obter Valores
-        private List<object> GetValores()
-        {
-            // Mirror of GetCampos, check for check. Example: with only Numero and Sexo.Codigo 2
-            // set, the columns are [numero, CodSexo] and the values are [Numero, 2].
-            List<object> Valores = new List<object>();
-            try
-            {
-                if (this.entidade.Codigo > 0)
-                {
-                    Valores.Add(this.entidade.Codigo);
-                }
-                if (!string.IsNullOrEmpty(this.Numero))
-                {
-                    Valores.Add(this.Numero);
-                }
-                if (this.Data != default(DateTime))
-                {
-                    Valores.Add(this.Data);
-                }
-                if (this.DataNascimento != default(DateTime))
-                {
-                    Valores.Add(this.DataNascimento);
-                }
-                if (this.Sexo.Codigo > 0)
-                {
-                    Valores.Add(this.Sexo.Codigo);
-                }
-                if (this.EstadoCivil.Codigo > 0)
-                {
-                    Valores.Add(this.EstadoCivil.Codigo);
-                }
-                if (this.Encarregado.Codigo > 0)
-                {
-                    Valores.Add(this.Encarregado.Codigo);
-                }
-
-            }
-            catch (Exception)
-            {
-            }
-            return Valores;
+                    Dados.Add(new KeyValuePair<string, object>(Campos.CodEncarregado, this.Encarregado.Codigo));
+                }
+
+            }
+            catch (Exception)
+            {
+            }
+            return Dados;
         }
         public static DataTable GetContratos(int Codigo)
         {
@@ -228,10 +185,14 @@
             }
             try
             {
+                // ConvertAll keeps the order of the pairs, so the nth column matches the nth value.
+                List<KeyValuePair<string, object>> Dados = GetDados();
+                List<string> Colunas = Dados.ConvertAll(d => d.Key);
+                List<object> Valores = Dados.ConvertAll(d => d.Value);
                 // The new code from InsertGetCodigo is returned but not written to this.Codigo. A
                 // second Inserir on the same object therefore inserts again unless the caller
                 // stores the code.
-                Retorno = Conversor.GetNumero(Motor.Conexao.InsertGetCodigo(Tabela, GetCampos(), GetValores()));
+                Retorno = Conversor.GetNumero(Motor.Conexao.InsertGetCodigo(Tabela, Colunas, Valores));
             }
             catch (Exception)
             {
@@ -246,7 +207,11 @@
             int Retorno = 0;
             try
             {
-                Retorno = Conversor.GetNumero(Motor.Conexao.Update(Tabela, GetCampos(), GetValores(), this.Codigo));
+                // Split in the same way as in Inserir.
+                List<KeyValuePair<string, object>> Dados = GetDados();
+                List<string> Colunas = Dados.ConvertAll(d => d.Key);
+                List<object> Valores = Dados.ConvertAll(d => d.Value);
+                Retorno = Conversor.GetNumero(Motor.Conexao.Update(Tabela, Colunas, Valores, this.Codigo));
                 // A positive result from Update is replaced with the student's own code, so
                 // Inserir and Actualizar both return the record's code on success. A result of 0
                 // or less comes back unchanged.
